Assigning ValidFrom or Rate on a tax rate can silently do nothing. If the new date has the same ticks but another Kind, or the new rate is the same number with another scale (1.50 over 1.5), the old value stays and the object keeps something other than what it was given. CopyFrom and Clear are affected too, so a copy can still carry the wrong Kind, which matters once the date is serialized or converted. An assigned value should always be what is read back, with a change notification in these cases as well. Assigning an identical value must stay silent, and what Equals considers equal must not change.

The setters of ValidFrom and Rate guard both the assignment and the notification with a plain != test. That is meant as an optimization: if the incoming value is the one already held, there is nothing to store and nobody to tell. It is only safe if "not different" means "interchangeable", and for these two types it does not. DateTime's != looks at ticks and ignores Kind, and decimal's != looks at the number and ignores the scale. The comments in the setters describe this as if it only affected the notification, but the assignment sits in the same block, so the value is lost as well.

Take a ValidFrom of 2024-01-01 00:00 with Kind Unspecified, and assign the same ticks with Kind Utc. Today value != validFrom is false, the block is skipped, and reading the property back still gives Unspecified. That is more than cosmetic, because the property is a DataMember. The data contract serializer writes a Utc date with a trailing Z and an Unspecified one without, and ToUniversalTime treats Unspecified as local time. The caller who took care to supply a Utc date therefore sends out something a receiver may read as another instant. With the Kind included in the test, the same assignment is seen as different, the field takes the Utc value and the notification for "ValidFrom" goes out.

Rate has the same flaw in a milder form. With 1.5 held and 1.50 assigned, the numeric comparison finds no difference, so the property keeps 1.5 and formats as "1.5" where the caller supplied two decimals. A fresh object shows it too: the field starts as 0, so assigning 0.00 is ignored. No calculation comes out wrong, but the text form of a rate, in a message or on a screen, then depends on what the object held before. After the change 1.50 is stored, because its scale is 2 while that of 1.5 is 1.

Clear and CopyFrom both go through the setters, so they inherit the problem and also the cure. Clear on an object whose Rate is 0.00 leaves 0.00 in place today, and a ValidFrom at the minimum date with Kind Utc stays Utc although default(DateTime) is Unspecified. CopyFrom into an object that already holds the same ticks keeps the target's own Kind rather than the source's. The bodies of these two methods need no change; only their summaries should say what now counts as a reset value and what a copy carries over.

The simplest alternative is to drop the guards and always assign and notify. That would fix the lost values, but it would also raise notifications for assignments that change nothing, and whoever listens probably relies on that silence, for instance to avoid marking a record as modified. Another option is to assign always and keep the old test around the notification only. Then the data would be right but a bound view would go on showing the old text for a property whose readable value has changed. I prefer one test for both, just a stricter one.

For the date the stricter test is direct: same Ticks and same Kind. For the decimal I keep the numeric comparison first, since it settles the ordinary case of two different rates cheaply. Only when the numbers are equal do I look at the fourth element from decimal.GetBits, which holds the scale and the sign. For 1.5 that element is 65536 and for 1.50 it is 131072, so they differ. If the number, the scale and the sign all agree, the two decimals are identical and skipping the assignment loses nothing. GetBits returns an array, but two small allocations on a repeated assignment of an equal rate are of no consequence in a data object.

I put the two tests in small private static methods rather than inline in the setters. The reason they exist is not obvious from a condition alone, and each has one place where that reason can be written down. Being private, they add nothing to the contract and nothing that a subclass or caller could start to depend on.

Equals should stay as it is. The Equals methods of DateTime and decimal ignore Kind and scale as well, and treating a rate of 1.5 and one of 1.50 as the same entry is sensible. The consequence is that a setter can announce a change on an object that still equals its former state. That is a deliberate difference, so the comments on the new tests state it.

What callers will notice is a few additional notifications: ValidFrom when only the Kind changes and Rate when only the scale changes, including those raised from within Clear and CopyFrom. One narrow case remains. A Local time in the repeated hour at the end of daylight saving carries a hidden marker that neither Ticks nor Kind reveals, so two such values still count as the same. For a validity date I accept that.

Tests should pin down that a Utc date assigned over the same ticks as Unspecified reads back as Utc with exactly one notification, and that assigning it again raises none. For Rate, 1.50 over 1.5 should read back as "1.50" under the invariant culture, again with one notification and then silence. A Clear on an object with Rate 0.00 should leave a rate that formats as "0", and a CopyFrom between objects that differ only in Kind should carry the source's Kind over. Last, two objects differing only in Kind or scale should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax rate entry on top of the IdDTO identity: the VatCodeId it belongs to, the date it
  * is valid from, the decimal rate, and archived and deleted flags. Each setter calls
- * NotifyPropertyChanged only when the value changes, and Clear and CopyFrom assign through those
+ * NotifyPropertyChanged only when the value changes, where another Kind of ValidFrom or another
+ * scale of Rate counts as a change, and Clear and CopyFrom assign through those
  * setters. Equals first defers to the base type and then compares the five fields declared here.
  * GetHashCode starts from the base hash and mixes in the fields.
  */
@@ -46,9 +47,9 @@
             }
             set
             {
-                // DateTime != compares ticks only, so the same instant with a different Kind
-                // counts as unchanged and raises no notification.
-                if (value != validFrom) /* optimization */
+                // DateTime != compares ticks only and would drop a value that differs just in Kind,
+                // so the Kind is compared as well.
+                if (!IsSameDateTime(value, validFrom)) /* optimization */
                 {
                     validFrom = value;
                     NotifyPropertyChanged("ValidFrom");
@@ -66,8 +67,9 @@
             }
             set
             {
-                // decimal != compares numerically, so 1.5 and 1.50 are treated as the same rate.
-                if (value != rate) /* optimization */
+                // decimal != compares numerically and would drop 1.50 when 1.5 is held, so the
+                // scale is compared as well.
+                if (!IsSameDecimal(value, rate)) /* optimization */
                 {
                     rate = value;
                     NotifyPropertyChanged("Rate");
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Not virtual, so a subclass can hide it but cannot override it. Only fields that were not
-        /// already at their reset values raise a notification.
+        /// already at their reset values raise a notification. The reset ValidFrom has the Kind
+        /// Unspecified and the reset Rate has no decimals, so a Rate of 0.00 is reset to 0.
         /// </summary>
         public void Clear()
         {
@@ -121,8 +124,9 @@
         }
 
         /// <summary>
-        /// Copies the identity and all five fields through the setters and returns this. A null src
-        /// throws on its first read.
+        /// Copies the identity and all five fields through the setters and returns this. The copy
+        /// takes over the Kind of ValidFrom and the scale of Rate. A null src throws on its first
+        /// read.
         /// </summary>
         public virtual TaxRateDTO CopyFrom(TaxRateDTO src)
         {
@@ -134,6 +138,39 @@
             IsDeleted = src.IsDeleted;
             return this;
         }
+
+        #region Change Detection
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The Kind matters to the setter
+        /// because it decides how the date is serialized and converted. Equals is looser and ignores
+        /// the Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// True when both decimals are the same number with the same scale. The scale matters to the
+        /// setter because it decides how the rate is written as text. Equals is looser and ignores
+        /// the scale.
+        /// </summary>
+        private static bool IsSameDecimal(decimal left, decimal right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The fourth element of GetBits holds the scale and the sign. Example: 65536 for 1.5
+            // and 131072 for 1.50.
+            int leftFlags = decimal.GetBits(left)[3];
+            int rightFlags = decimal.GetBits(right)[3];
+            return leftFlags == rightFlags;
+        }
+
+        #endregion
 
         #region Object Overrides
 
